The filter tests mostly check one narrowing step on the full log. Restrict by entry is only tried with Process picked alone, so nothing shows that several picked fields must all match. Quick Filter Show is only tried on Process, and Hide only once. Nothing checks that a restriction or a time range keeps a condition already on the page, such as errors-only or a hidden category. These stacked cases are how users actually narrow a log. Cover them, and move the repeated quick-filter menu plumbing into one place.

The restrict-by-entry tests go through a helper, RestrictByProcess. It fills a RestrictByEntryForm with an entry, asserts that no field starts checked, ticks the Process field and applies the form to the page's filter. For a new tab it first clones the filter and creates the tab with AddEntryListGump. The helper can only pick Process. With one field picked, nothing shows how two picked fields combine, whether with And or Or. That is the main thing the dialog decides, and the one a user relies on when narrowing a log to one process at one level.

I want the helper to take the columns to pick. A params string[] columns parameter keeps the call sites short. The helper becomes RestrictBy(page, row, newTab, params string[] columns), and the picking becomes a loop over columns that ticks the field whose Column.Name matches each one. The two existing calls pass "Process" explicitly and keep their expected results: aa02 and aa05 in the new tab, and the five w3wp entries in place. The summary comment and the comment on picking must then describe the given columns rather than Process alone.

The sample log is awkward for this, because on the timer's rows Category and Process go together completely. Every Timer row is the timer process and every General row is w3wp. So Process plus Category on a Timer row would keep the same entries as either field alone, which proves nothing. Process plus Level works better. Row 1 is aa02, OWSTIMER and Critical. Process alone keeps aa02 and aa05, the two fields Or'ed keep the same two, and only And keeps aa02 alone. For the in-place half I use row 0: aa01, w3wp and General. Process alone or Process Or Category keeps five entries. And keeps aa01, aa06 and aa08. Both halves can tell And from Or. The new-tab half also checks again that the source page still has all 8, as the existing test does. Before restricting in place I switch MainTab back to index 0, mirroring that test.

The second gap is stacking. The restrict helper applies the form to page.Output.FilterGroup, or to a clone of it for a new tab. A condition already on the page should therefore survive the restriction. The errors-only menu item is a good earlier condition: after it the page shows aa02, aa05 and aa06. Row 2 is then aa06, a w3wp row. Restricting by Process into a new tab should keep aa06 only, where w3wp on the full log would keep five. That holds if the errors-only condition lives in that filter group, which is probably so given how the existing tests already stack a quick filter on top of it. Restricting the source page in place on the same row should also leave aa06 alone, and the source page must still show its three entries after the new tab is made.

Quick filters are the third gap. The Show/Hide plumbing appears twice, once inline in the errors-only test and once in the Hide-on-Category test. It sets SelectedIndex, calls the drop-down handler through App.Call and finds the QuickFilterMenuItem for a column. The two handlers are not named alike: quickFilterShowMenuStripItem_DropDownOpening against quickFilterHideToolStripMenuItem_DropDownOpening. That is easy to get wrong when writing a third copy. I fold this into one helper, QuickFilter(page, row, show, column). It selects the row, calls the right handler, clicks the column's item in the right menu and waits with WaitRefiltered. Taking an EntryListPage is required because SelectedIndex is used on that type. Passing it to WaitRefiltered already happens everywhere, since OpenLog's result is handed to it.

The errors-only test then calls QuickFilter(page, 0, true, "Process"). The explaining comment moves into the helper, and the assertion that Critical and Unexpected remain stays as it is. The Hide test calls QuickFilter(page, 0, false, "Category") and keeps its five-category assertion. Then it hides again. Row 0 is now aa02, a Timer row, so a second Hide on Category should leave Runtime, Runtime and Topology. A second hide must add to the first rather than replace it, and that is what the new assertion checks.

Show on Category needs its own test. Row 1 is aa02 (Timer), so Show keeps aa02 and aa05. The test then clears with toolStripMenuItem1, which the existing tests already use to bring all 8 back, and shows on row 0's General, which keeps aa01, aa06 and aa08. Row 1 of that list is aa06, the Exception entry. Hide on Level there should leave aa01 and aa08, the two Medium General rows. This puts a Hide on a different column on top of a Show.

The time-range test gets a stacked round as well. Today it selects rows 4 and 1 on the full log and expects aa02 to aa05. I keep that and add a second round. It clears, checks that 8 entries come back, then hides General on row 0 with the new helper. The list becomes aa02, aa03, aa04, aa05, aa07, so rows 4 and 1 are aa07 and aa03. The range from 23:13:03 to 23:13:07 covers aa06 by time, but aa06 is General and must stay hidden. The expected result is aa03, aa04, aa05, aa07. This example really tells the cases apart: a time range that replaced the page's filter instead of adding to it would bring aa06 back.

To compare the two forms of the helper: RestrictByProcess(page, 1, true) and RestrictBy(page, 1, true, "Process") both leave the new tab with aa02 and aa05. RestrictBy(page, 1, true, "Process", "Level") gives aa02 only, a case the present helper cannot express. Likewise, the old inline Hide block and QuickFilter(page, 0, false, "Category") both give Timer, Runtime, Runtime, Timer, Topology.

For edge cases, the rows the helpers address are display indices in the filtered list. The existing errors-only test already relies on this when it selects row 0 after filtering and gets the timer's Critical entry. Every row index I chose was worked out against the filtered list at that moment, not the original eight. If a column name is missing from the dialog's fields or from the quick-filter menu, First throws inside App.Ui. That fails the test loudly rather than silently picking nothing, which is the right outcome.

Cleanup follows the file's convention. Every new test opens through OpenLog and closes all tabs in finally. No new test touches saved files, the toolbar lists or the global colour rules, so nothing else needs restoring. Each new tab made by a restriction is closed with the rest.

No existing check is loosened. The errors-only and Hide tests keep their assertions word for word, and the restrict test keeps its expected events and its check that the source page keeps all 8. The only behaviour change for existing callers of the restrict helper is its name and the explicit column argument. It is private to the test class, so nothing else depends on it.

@@ -225,12 +225,7 @@
 				}
 
 				// Quick Filter > Show on the timer's Critical row keeps the timer's errors alone.
-				App.Ui(() => page.SelectedIndex = 0);
-				// The drop-down handler is called directly so that the Show menu is filled for the
-				// selected entry before its Process item is clicked.
-				App.Call("quickFilterShowMenuStripItem_DropDownOpening", null, EventArgs.Empty);
-				App.Ui(() => ((ToolStripMenuItem)App.Field("quickFilterShowToolStripMenuItem")).DropDownItems.OfType<QuickFilterMenuItem>().First(i => i.Column.Name == "Process").PerformClick());
-				WaitRefiltered(page);
+				QuickFilter(page, 0, true, "Process");
 				Assert.Equal(new[] { "Critical", "Unexpected" }, Shown(page, "Level"));
 			}
 			finally
@@ -240,10 +235,10 @@
 		}
 
 		/// <summary>
-		/// The dialog as the user leaves it: the entry's fields with only Process picked. Then what
-		/// RestrictPage does on OK.
+		/// The dialog as the user leaves it: the entry's fields with only the given columns picked.
+		/// Then what RestrictPage does on OK.
 		/// </summary>
-		static LiveUlsEntriesPage RestrictByProcess(LiveUlsEntriesPage page, int row, bool newTab)
+		static LiveUlsEntriesPage RestrictBy(LiveUlsEntriesPage page, int row, bool newTab, params string[] columns)
 		{
 			LiveUlsEntriesPage result = App.Ui(() =>
 			{
@@ -253,9 +248,10 @@
 					form.OpenInNewTab = newTab;
 					form.RestartFiltering = true;
 					List<FilterEntryControl> fields = Private<List<FilterEntryControl>>(form, "m_fieldControls");
-					// The dialog opens with no field picked; the test then picks Process alone.
+					// The dialog opens with no field picked; the test then picks the given columns.
 					Assert.DoesNotContain(fields, f => f.IsChecked);
-					fields.First(f => f.Column.Name == "Process").IsChecked = true;
+					foreach (string column in columns)
+						fields.First(f => f.Column.Name == column).IsChecked = true;
 
 					FilterGroup filter = page.Output.FilterGroup;
 					LiveUlsEntriesPage target = page;
@@ -285,7 +281,7 @@
 			{
 				// Row 1 is aa02 of the timer process, so the new tab holds aa02 and aa05 while the
 				// source tab keeps all 8 entries.
-				LiveUlsEntriesPage newPage = RestrictByProcess(page, 1, true);
+				LiveUlsEntriesPage newPage = RestrictBy(page, 1, true, "Process");
 				Assert.NotSame(page, newPage);
 				Assert.Equal(new[] { "aa02", "aa05" }, Shown(newPage, "EventID"));
 				Assert.Equal(8, Shown(page, "EventID").Length);
@@ -294,8 +290,60 @@
 				App.Ui(() => App.Form.MainTab.SelectedIndex = 0);
 				// Row 0's process is the one in the other five entries, so restricting in place
 				// keeps exactly those.
-				RestrictByProcess(page, 0, false);
+				RestrictBy(page, 0, false, "Process");
 				Assert.Equal(new[] { "aa01", "aa03", "aa04", "aa06", "aa08" }, Shown(page, "EventID"));
+			}
+			finally
+			{
+				App.CloseAllTabs();
+			}
+		}
+
+		[Fact]
+		public void RestrictingByTwoFieldsKeepsOnlyEntriesThatMatchBoth()
+		{
+			EntryListPage page = OpenLog();
+			try
+			{
+				// Row 1 is aa02, the timer's Critical entry. The timer process alone would keep aa02
+				// and aa05, so keeping aa02 alone shows that both picked fields must match.
+				LiveUlsEntriesPage newPage = RestrictBy(page, 1, true, "Process", "Level");
+				Assert.Equal(new[] { "aa02" }, Shown(newPage, "EventID"));
+				Assert.Equal(8, Shown(page, "EventID").Length);
+
+				// Back on the original page, row 0 is aa01, w3wp and General. w3wp alone or the two
+				// fields Or'ed would keep five entries; both together keep the three General ones.
+				App.Ui(() => App.Form.MainTab.SelectedIndex = 0);
+				RestrictBy(page, 0, false, "Process", "Category");
+				Assert.Equal(new[] { "aa01", "aa06", "aa08" }, Shown(page, "EventID"));
+			}
+			finally
+			{
+				App.CloseAllTabs();
+			}
+		}
+
+		[Fact]
+		public void RestrictingAnAlreadyFilteredPageKeepsItsEarlierConditions()
+		{
+			EntryListPage page = OpenLog();
+			try
+			{
+				App.Click("showErrosOnlyToolStripMenuItem");
+				WaitRefiltered(page);
+				Assert.Equal(new[] { "aa02", "aa05", "aa06" }, Shown(page, "EventID"));
+
+				// Row 2 is aa06, a w3wp entry. The new tab starts from a clone of the page's
+				// filter, so it keeps the error levels too and holds aa06 alone rather than the
+				// five w3wp entries; the source tab keeps its three.
+				LiveUlsEntriesPage newPage = RestrictBy(page, 2, true, "Process");
+				Assert.Equal(new[] { "aa06" }, Shown(newPage, "EventID"));
+				Assert.Equal(new[] { "aa02", "aa05", "aa06" }, Shown(page, "EventID"));
+
+				// Restricting the source page in place on the same row keeps the error levels too.
+				App.Ui(() => App.Form.MainTab.SelectedIndex = 0);
+				RestrictBy(page, 2, false, "Process");
+				Assert.Equal(new[] { "aa06" }, Shown(page, "EventID"));
 			}
 			finally
 			{
@@ -316,6 +364,17 @@
 				WaitRefiltered(page);
 
 				Assert.Equal(new[] { "aa02", "aa03", "aa04", "aa05" }, Shown(page, "EventID"));
+
+				// Clearing brings all 8 back. With General hidden first, rows 4 and 1 are aa07 and
+				// aa03; the range between them still leaves out aa06, which is General.
+				App.Click("toolStripMenuItem1");
+				WaitRefiltered(page);
+				Assert.Equal(8, Shown(page, "EventID").Length);
+				QuickFilter(page, 0, false, "Category");
+				App.Ui(() => page.Viewer.SetSelection(new[] { 4, 1 }));
+				App.Click("filterByThisTimeRangeToolStripMenuItem");
+				WaitRefiltered(page);
+				Assert.Equal(new[] { "aa03", "aa04", "aa05", "aa07" }, Shown(page, "EventID"));
 			}
 			finally
 			{
@@ -331,16 +390,60 @@
 			{
 				// Row 0's category is General, so Hide on Category drops aa01, aa06 and aa08 and
 				// leaves five entries.
-				App.Ui(() => page.SelectedIndex = 0);
-				App.Call("quickFilterHideToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-				App.Ui(() =>
-				{
-					ToolStripMenuItem hide = (ToolStripMenuItem)App.Field("quickFilterHideToolStripMenuItem");
-					hide.DropDownItems.OfType<QuickFilterMenuItem>().First(i => i.Column.Name == "Category").PerformClick();
-				});
-				WaitRefiltered(page);
-
+				QuickFilter(page, 0, false, "Category");
 				Assert.Equal(new[] { "Timer", "Runtime", "Runtime", "Timer", "Topology" }, Shown(page, "Category"));
+
+				// Row 0 is now aa02, a Timer row, so a second Hide on Category drops the Timer rows
+				// as well and General stays hidden.
+				QuickFilter(page, 0, false, "Category");
+				Assert.Equal(new[] { "Runtime", "Runtime", "Topology" }, Shown(page, "Category"));
+			}
+			finally
+			{
+				App.CloseAllTabs();
+			}
+		}
+
+		/// <summary>
+		/// Quick Filter on the given row: Show or Hide, then the item for the given column, and
+		/// waits for the refiltering to end.
+		/// </summary>
+		static void QuickFilter(EntryListPage page, int row, bool show, string column)
+		{
+			App.Ui(() => page.SelectedIndex = row);
+			// The drop-down handler is called directly so that the menu is filled for the
+			// selected entry before its item for the column is clicked. The two menus' handlers
+			// are not named alike.
+			App.Call(show ? "quickFilterShowMenuStripItem_DropDownOpening" : "quickFilterHideToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+			App.Ui(() =>
+			{
+				ToolStripMenuItem menu = (ToolStripMenuItem)App.Field(show ? "quickFilterShowToolStripMenuItem" : "quickFilterHideToolStripMenuItem");
+				menu.DropDownItems.OfType<QuickFilterMenuItem>().First(i => i.Column.Name == column).PerformClick();
+			});
+			WaitRefiltered(page);
+		}
+
+		[Fact]
+		public void QuickFilterShowKeepsACategoryAndALaterHideNarrowsIt()
+		{
+			EntryListPage page = OpenLog();
+			try
+			{
+				// Row 1 is aa02, a Timer row, so Show on Category keeps aa02 and aa05 alone.
+				QuickFilter(page, 1, true, "Category");
+				Assert.Equal(new[] { "aa02", "aa05" }, Shown(page, "EventID"));
+
+				// Clearing brings all 8 back; Show on row 0's General then keeps aa01, aa06 and aa08.
+				App.Click("toolStripMenuItem1");
+				WaitRefiltered(page);
+				Assert.Equal(8, Shown(page, "EventID").Length);
+				QuickFilter(page, 0, true, "Category");
+				Assert.Equal(new[] { "aa01", "aa06", "aa08" }, Shown(page, "EventID"));
+
+				// Row 1 is now aa06, the Exception entry, so Hide on Level leaves the two Medium
+				// General entries.
+				QuickFilter(page, 1, false, "Level");
+				Assert.Equal(new[] { "aa01", "aa08" }, Shown(page, "EventID"));
 			}
 			finally
 			{
